The user list built from the downloaded account stores can show the same account more than once. When several stores hold a row for one account, the user gets that account as a child once per store, although users themselves are listed only once. Anything that counts or walks a user's accounts then works on duplicates, and the copies may differ. Each account should appear once under its user, in the place where it is first found, and the copy from the account's own store should be used when that store is among those read. Users and accounts without duplicates must come out as today.

GetAllUsers walks the account stores that exist on disk, loads the users of each and collects the accounts under a dictionary keyed by user ID. The check with ContainsKey makes sure a user enters the result only once, however many stores mention it. The accounts get no such treatment: every store's result of LoadByParent goes straight into the user's list with AddRange. The summary promises each user once with the accounts of all their stores, and the code keeps that promise for users while leaving accounts to chance.

The cause is that the list has no notion of identity. If two stores both hold a row for the same account, both rows are appended and both reach SetAccounts as separate children. Nothing in the method rules this out, since a store is asked for every account of the user and not just for the one it belongs to. The same thing happens if one store is named twice among the files, or if one store yields the same user twice, because the accounts are then fetched and appended again.

Take user 7 with two stores, a.db and b.db, read in that order. The first holds account 42, the second holds accounts 42 and 43. Today the list for user 7 becomes 42, 42, 43, so the user shows three children where there are two accounts. With the new lines the list becomes 42, 43. If a.db held only 42 and b.db only 43, both versions give 42, 43, so the ordinary case is unaffected.

Removing duplicates raises the question of which copy to keep. The first one found is the easy answer, but the order of the files says nothing about which row is better. The account's own store is the one DataService.GetDBFullName names for it, and that is probably where its data is refreshed, while a row in another account's store is more likely to be a leftover. So I keep the first copy unless a later one comes from the account's own store, in which case the later one takes its place. In the example, if the name returned for account 42 is b.db, the copy from b.db ends up at the first position.

A plain Distinct or GroupBy on ID over the finished list would be shorter, but by then the rows no longer say which file they came from, so the preference could not be expressed. Filtering repeated file names would only help with the same file listed twice and not with two different stores. Merging while the file name is still at hand covers all of these cases in one place, and I put that into a small private class holding the list and the position of each account ID.

Keeping the position matters for order. Replacing an item at its index leaves every other account where it is, whereas removing and appending would move an account to the end merely because its better copy came later. The dictionary of positions also spares a search through the list for each row. The list itself remains a List of SEMObjectBase, so SetAccounts receives the same type it receives now.

The store name is asked for only when a second copy of an account turns up. That way a user without duplicates goes through no such lookup at all, and GetDBFullName cannot influence a result that is right already. The comparison ignores case, as the names are file paths and may be spelled differently by the code that lists them and the code that builds them. Should the two spellings differ in some other way, the comparison fails and the first copy stays, which still gives one child per account. I still have to check that GetDBFullName works for an account freshly loaded from a store, before it is attached to its user.

A few edge cases follow from this. If neither copy comes from the account's own store, the first found wins. If the own store is read first, a later foreign copy is ignored. If two copies each name the file they were read from, which would need the name to depend on something that differs between them, the later one wins; that seems acceptable, since neither has a better claim. An object that is not a SEMAccountBase has no own store, so its first copy is kept. Identity is judged within one user only, so an account recorded under two different users still appears under both.

Callers need no adjustment. The management code passes the result on, another place picks a user from it by ID, and neither depends on repeated children. The signature of GetAllUsers stays, and so does the choice of which user object is returned, because the line that calls KnownUser is not touched. The summary should say what happens to an account held by several stores, as that is now a defined outcome.

A test should write the same account under one user into two stores and expect exactly one child. It should give the copies different names and check that the one from the account's own store is returned whichever store is read first. A second case with an additional account in one store should pin the order, and a third with two distinct accounts in separate stores should confirm that both are still there.

@@ -42,14 +42,25 @@
         }
 
         /// <summary>
+        /// Whether the file is the store that belongs to the account itself.
+        /// </summary>
+        private static bool IsStoreOfAccount(SEMObjectBase account, string file)
+        {
+            var semAccount = account as SEMAccountBase;
+            return semAccount != null
+                && string.Equals(DataService.GetDBFullName(semAccount), file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The users of the search engine stored in the downloaded account stores, each once, with
-        /// the accounts of all their stores as children.
+        /// the accounts of all their stores as children. An account held by several stores is one
+        /// child, at the place where it is found first; its own store's copy is used if there is one.
         /// </summary>
         public IEnumerable<SEMObjectBase> GetAllUsers(SearchEngineType searchEngine)
         {
             string[] files = searchEngine == SearchEngineType.Beidou ? LocationUtils.GetUsedBeidouDBFullNames() : LocationUtils.GetUsedDBFullNames();
             var users = new List<SEMObjectBase>();
-            var accounts = new Dictionary<long, List<SEMObjectBase>>();
+            var accounts = new Dictionary<long, StoredAccounts>();
             foreach (string file in files.Where(File.Exists))
             {
                 var store = new SEMObjectStore(file);
@@ -58,14 +69,17 @@
                     if (!accounts.ContainsKey(user.ID))
                     {
                         users.Add(KnownUser(user, false));
-                        accounts[user.ID] = new List<SEMObjectBase>();
+                        accounts[user.ID] = new StoredAccounts();
                     }
-                    accounts[user.ID].AddRange(store.LoadByParent(GetAccountType(searchEngine), user.ID));
+                    foreach (SEMObjectBase account in store.LoadByParent(GetAccountType(searchEngine), user.ID))
+                    {
+                        accounts[user.ID].Add(account, file);
+                    }
                 }
             }
             foreach (SEMObjectBase user in users)
             {
-                SetAccounts(user, accounts[user.ID]);
+                SetAccounts(user, accounts[user.ID].Items);
             }
             return users;
         }
@@ -88,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// The accounts of one user gathered from several stores, each account once.
+        /// </summary>
+        private sealed class StoredAccounts
+        {
+            private readonly List<SEMObjectBase> items = new List<SEMObjectBase>();
+            private readonly Dictionary<long, int> positions = new Dictionary<long, int>();
+
+            /// <summary>
+            /// The accounts in the order in which they were first found.
+            /// </summary>
+            public List<SEMObjectBase> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Takes an account read from the file. A further copy of a known account only
+            /// replaces the first one, in its place, if the file is the account's own store.
+            /// </summary>
+            public void Add(SEMObjectBase account, string file)
+            {
+                int position;
+                if (!positions.TryGetValue(account.ID, out position))
+                {
+                    positions[account.ID] = items.Count;
+                    items.Add(account);
+                }
+                else if (IsStoreOfAccount(account, file))
+                {
+                    items[position] = account;
+                }
+            }
+        }
+
         private static string GetCommonConnectionString()
         {
             return commonConnectionString.Value;
